At a branching node the first click on a direction arrow only highlights it, but the next click on either arrow is final. A player who highlights one direction and then clicks the other to compare is sent down it at once. A first click on some unrelated button also uses up the highlight step, and the arrow clicked after that hides the buttons without the route ever changing.

Clicking the other arrow should just move the highlight, as often as the player likes. Only clicking the highlighted arrow again should take that branch, and clicks on anything else should have no effect here.

The click handler keeps one bit of memory, _bPush. While it is false, a click on either arrow plays the highlight clips, sets _changeTimer and _changeStart, and then turns the bit on. Once it is true, the handler goes straight to the branch that records _buttonChoice. Nothing remembers which arrow was highlighted, so the second step cannot tell a confirmation from a change of mind.

The comment in the choosing branch says this openly: the same button need not be clicked twice, and whichever is clicked second decides. That makes the first step a poor preview. The arrow the player has just seen highlighted has no bearing on what the next click does, and picking a route is exactly where a player may want to look at both directions before settling.

Take PathSel02Button followed by PathSel01Button. Today the first click plays state 5 on the second arrow and state 4 on the first, arms the timer and sets _bPush. The second click then sets _buttonChoice to 1. The player highlighted direction 2 and gets direction 1 without ever seeing it highlighted.

There is a worse case in the same place. _bPush is set after the switch, outside both cases, so a click on an object with any other name turns it on too, without arming the timer. I expect the handler can receive clicks from other buttons, since it checks names at all and its own comment allows for an object that is neither button, though how clicks are dispatched still has to be checked.

Follow that through with a first click on some other button and then PathSel01Button. _bPush is already true, so _buttonChoice becomes 1 while _changeTimer is still 0.0f. The fade in Update requires _changeTimer > 0.0f, so it never starts. The file's opening comment says the fade is what leads to writing _pathChoiceSelNo, which IsEnd waits for, and that the buttons are hidden on the choice. The node would then be left waiting with no arrows to click.

Both problems come from counting clicks instead of remembering a selection. So I replace the bool with an int, _selectedChoice, which uses the same numbering as _buttonChoice: -1 for none, otherwise 1 or 2. The rule becomes a single comparison. If the clicked arrow differs from the selected one, select it; if it matches, take it.

I could keep _bPush and add a second field for the highlighted arrow, but then two fields would have to agree, and the bool would say nothing that a value of -1 does not already say. Simply moving the assignment of _bPush into the two cases would cure the stray click but still let the second arrow win without a preview, so it answers only half of the need.

The handler first turns the object's name into 1, 2 or -1 and returns on -1. That check sits ahead of every state change, so an unrelated click leaves the selection, the timer and the clips alone, whether it comes before the first arrow click or between two of them. I keep the existing name switch in the choosing branch, because by then the name is known to be one of the two arrows and that code already does the right thing for each.

Selecting moves into a small private method, SelectArrow. The two old cases differ only in which arrow gets state 5 and which gets state 4, and a switch of highlight needs precisely the same pair of clips as a first highlight. One method that takes the arrow number covers all of it: the given arrow plays 5, the other plays 4. The states for a first click on either arrow therefore stay what they are now.

Arming the timer on every selection is safe. The fade belongs to the part of Update that waits for the fadeout clips of a made choice, and _buttonChoice stays at -1 while the player is only moving the highlight. Each selection writes the same _dailydungeonPathChangeTime value and sets _changeStart to true again, so changing the highlight five times leaves the same timer as doing it once. It also means that no arrow can be confirmed without an armed timer, which is what closes the stuck case.

Running the examples again: PathSel02Button then PathSel01Button now gives _selectedChoice 2, then 1, with _buttonChoice still -1; a third click, on PathSel01Button, sets _buttonChoice to 1. An unrelated button followed by PathSel01Button gives no change and then a selection of 1, with the timer armed. One more click on PathSel01Button takes the branch, and the fade has time to run.

The plain double click keeps its result. PathSel01Button twice selects 1 and then chooses 1, in two clicks as before. The visible difference is for someone who used to click one arrow and then the other to go down the second; that now takes one more click, which is the point of the request. The three event states that queue this event build it with no arguments, and that still works because neither construction nor any public signature changes.

Deactivate has to clear the selection along with _buttonChoice and the timer. If it kept a 1 from the previous node and the instance were used again, the first click on PathSel01Button would count as a confirmation, with the timer at 0.0f, and bring back the very hang described above. Several comments also describe a first and a second click: the opening summary, the field notes, the remark about the fadeout clips in Update, and those in the handler. All of them would mislead under the new rule, so they are reworded to speak of selecting and confirming.

A test should drive OnClick with named objects and watch the outcome. Arrow 2 then arrow 1 must leave the choice unmade, and another click on arrow 1 must choose branch 1. Two clicks on the same arrow must choose it. An unrelated name, before or between arrow clicks, must change nothing, and the choice that follows must still reach the end of the node. Finally, after Deactivate, a single arrow click must only select. The clips are best checked by eye, to be sure that a highlight clip restarted halfway through looks acceptable when the player switches quickly.

@@ -1,6 +1,7 @@
 /*
- * Shows two direction arrows at a branching node and takes the choice in two clicks. The first
- * click plays hover animations and arms a fade timer; the second records the choice and hides the
+ * Shows two direction arrows at a branching node. Clicking an arrow selects it with hover
+ * animations and arms a fade timer; clicking the other arrow moves the selection over. A further
+ * click on the arrow that is already selected records the choice and hides both selection
  * buttons. After both arrow animations finish, Update fades the old route down and the chosen
  * route up over _dailydungeonPathChangeTime. Then it writes _pathChoiceSelNo and _curPathId, which
  * IsEnd waits for. On a monster node that was neither won nor retried, Activate does nothing and
@@ -24,14 +25,15 @@
 	private float _button01Angle = 0.0f;
 	private float _button02Angle = 0.0f;
 	/// <summary>
-	/// It is -1 until the second click, then 1 or 2; minus one, it indexes the node id and
-	/// next-node lists.
+	/// It is -1 until the selected arrow is clicked again, then 1 or 2; minus one, it indexes the
+	/// node id and next-node lists.
 	/// </summary>
 	private int _buttonChoice = -1;
 	/// <summary>
-	/// False until the first click; the next click is treated as the final choice.
-	/// </summary>
-	private bool _bPush = false;
+	/// The currently selected arrow, 1 or 2, or -1 before any arrow is clicked. Only a click on
+	/// this same arrow is treated as the final choice.
+	/// </summary>
+	private int _selectedChoice = -1;
 	/// <summary>
 	/// Counts down from _dailydungeonPathChangeTime; the fade runs only while it is above zero.
 	/// </summary>
@@ -151,7 +153,7 @@
 		Pj1._dungeon._pathShow02Go.SetActive(false);
 		_buttonChoice = -1;
 		_changeTimer = 0.0f;
-		_bPush = false;
+		_selectedChoice = -1;
 	}
 
 
@@ -176,7 +178,7 @@
 		}
 		else
 		{
-			// The fade waits for both fadeout clips from the second click to finish. Once the
+			// The fade waits for both fadeout clips from the confirming click to finish. Once the
 			// timer is set to 0, this block stops running.
 			if(Ani.IsPlaying(playerSkeletonAnimation01) == false && Ani.IsPlaying(playerSkeletonAnimation02) == false && _changeTimer > 0.0f)
 			{
@@ -319,49 +321,56 @@
 	}
 
 	/// <summary>
-	/// First click: the clicked arrow plays state 5 and the other state 4, and the fade timer is
-	/// armed. Any later click picks the branch.
+	/// Makes the given arrow (1 or 2) the selected one: it plays state 5 and the other state 4.
+	/// Also arms the fade timer, which does not count down until the choice is made.
+	/// </summary>
+	private void SelectArrow(int choice)
+	{
+		_selectedChoice = choice;
+
+		SkeletonAnimation playerSkeletonAnimation01 = Pj1._dungeon._pathShow01Go.GetComponent<SkeletonAnimation>();
+		Ani.Play(playerSkeletonAnimation01, AngleAnimation(_button01Angle, (choice == 1) ? 5 : 4));
+		SkeletonAnimation playerSkeletonAnimation02 = Pj1._dungeon._pathShow02Go.GetComponent<SkeletonAnimation>();
+		Ani.Play(playerSkeletonAnimation02, AngleAnimation(_button02Angle, (choice == 2) ? 5 : 4));
+
+		_changeTimer = Pj1._dungeon._dungeonUi._cpDungeonPlayData._dailydungeonPathChangeTime;
+		_changeStart = true;
+	}
+
+	/// <summary>
+	/// Clicking an arrow that is not selected selects it; clicking the selected arrow again picks
+	/// its branch. Clicks on any other object are ignored.
 	/// </summary>
 	public void OnClick(GameObject uiObj)
 	{
-		if(_bPush == false)
+		int clickedChoice = -1;
+		switch (uiObj.name)
+		{
+		case "PathSel01Button":
+			clickedChoice = 1;
+			break;
+		case "PathSel02Button":
+			clickedChoice = 2;
+			break;
+		}
+
+		// Neither arrow was clicked, so the selection and the timer stay as they are.
+		if(clickedChoice == -1)
+		{
+			return;
+		}
+
+		if(clickedChoice != _selectedChoice)
+		{
+			SelectArrow(clickedChoice);
+		}
+		else
 		{
 			switch (uiObj.name)
 			{
 			case "PathSel01Button":
-			{
-				SkeletonAnimation playerSkeletonAnimation01 = Pj1._dungeon._pathShow01Go.GetComponent<SkeletonAnimation>();
-				Ani.Play(playerSkeletonAnimation01, AngleAnimation(_button01Angle, 5));
-				SkeletonAnimation playerSkeletonAnimation02 = Pj1._dungeon._pathShow02Go.GetComponent<SkeletonAnimation>();
-				Ani.Play(playerSkeletonAnimation02, AngleAnimation(_button02Angle, 4));
-
-				_changeTimer = Pj1._dungeon._dungeonUi._cpDungeonPlayData._dailydungeonPathChangeTime;
-				_changeStart = true;
-				break;
-			}
-			case "PathSel02Button":
-			{
-				SkeletonAnimation playerSkeletonAnimation01 = Pj1._dungeon._pathShow01Go.GetComponent<SkeletonAnimation>();
-				Ani.Play(playerSkeletonAnimation01, AngleAnimation(_button01Angle, 4));
-				SkeletonAnimation playerSkeletonAnimation02 = Pj1._dungeon._pathShow02Go.GetComponent<SkeletonAnimation>();
-				Ani.Play(playerSkeletonAnimation02, AngleAnimation(_button02Angle, 5));
-
-				_changeTimer = Pj1._dungeon._dungeonUi._cpDungeonPlayData._dailydungeonPathChangeTime;
-				_changeStart = true;
-				break;
-			}
-			}
-			// Set even when the clicked object is neither button, so the next click of any button
-			// counts as the choice.
-			_bPush = true;
-		}
-		else
-		{
-			switch (uiObj.name)
-			{
-			case "PathSel01Button":
-				// The same button need not be clicked twice; whichever button is clicked second
-				// decides.
+				// Reached only when this arrow was already selected, so the branch taken is always
+				// the one the player last highlighted.
 				_buttonChoice = 1;
 
 				SkeletonAnimation playerSkeletonAnimation01 = Pj1._dungeon._pathShow01Go.GetComponent<SkeletonAnimation>();
